The spinning object always turns the same way at a fixed half turn every 2 seconds. Different puzzles need a faster or slower spin, or a spin in the other direction. These should be adjustable per object in the inspector. The current behaviour must stay the default.

CoAnimateShine loops while the object is active. On each pass it tweens localRotation by a relative PlugQuaternion of (0, 0, 180) with Beyond360. The duration comes from a local animateSec fixed at 2. Both the angle and the duration are literals inside the coroutine. The only way to change the speed or direction of the spin is to change the class, which would change every object that uses it.

I want two public fields next to the coroutine, so they show in the inspector. halfTurnSeconds sets how long each half turn takes and defaults to 2. reverseSpin flips the sign of the half turn and defaults to false. With these defaults every existing object behaves exactly as it does now. I considered exposing a raw angle, but the loop's rhythm depends on whole half turns. A duration plus a direction flag is harder to misconfigure than an arbitrary angle.

The coroutine should read both fields on every pass, not cache them before the loop. That way a change in the inspector takes effect at the next half turn without restarting the object. A duration of zero or less would make each tween finish at once and spin the loop every frame, so I clamp the duration with a floor of 0.1 s. For a negative relative angle, Beyond360 should probably let the z angle keep shrinking the same way it keeps growing now. A play test should pin down that z decreases over time when reverseSpin is set. Two comments describe the spin as 180 degrees per 2 s: the one in the header and the one inside the loop. Both have to say that this is the default rather than a constant.

With the defaults, each pass adds +180 over 2 s, the same as today. With halfTurnSeconds = 1 and reverseSpin = true, each pass adds -180 over 1 s, so the object spins twice as fast in the opposite direction. With halfTurnSeconds = 0, each pass lasts 0.1 s. The arrow fades, isAnimation and the callers' StartAnimation and StopAnimation calls are untouched.

@@ -4,7 +4,8 @@
  * s to 5 s. That sequence's OnComplete clears time and isAnimation, so the cycle repeats.
  * StartAnimation restarts the count, and StopAnimation blocks Update and fades the arrows out.
  * Both fades use the instance ID as their id, so each new one kills the last. Separately,
- * CoAnimateShine adds half a turn every 2 s while the object is active.
+ * CoAnimateShine adds half a turn every halfTurnSeconds (2 s by default), in the direction chosen
+ * by reverseSpin, while the object is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,18 +128,30 @@
         sequence.Play();
     }
 
+    /// <summary>
+    /// Seconds each half turn of the spin takes; smaller values spin faster. Values below 0.1 are
+    /// treated as 0.1.
+    /// </summary>
+    public float halfTurnSeconds = 2f;
+    /// <summary>
+    /// When true the object spins in the opposite direction.
+    /// </summary>
+    public bool reverseSpin = false;
+
     IEnumerator CoAnimateShine()
     {
-        float animateSec = 2;
         while(true)
         {
             // The loop ends if the object itself is deactivated.
             if( ! this.gameObject.activeSelf) break;
 
+            // Both settings are read on every pass, so changes apply from the next half turn.
+            float animateSec = Mathf.Max(0.1f, halfTurnSeconds);
+            float halfTurn = reverseSpin ? -180 : 180;
             TweenParms parms = new TweenParms();
-            // Each pass adds a relative half turn, and Beyond360 keeps the angle growing, so the
-            // loop gives a steady spin of 180 degrees per 2 s.
-            parms.Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, 180), EaseType.Linear, true).Beyond360());
+            // Each pass adds a relative half turn, and Beyond360 keeps the angle moving past a full
+            // turn, so the loop gives a steady spin of 180 degrees per halfTurnSeconds.
+            parms.Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, halfTurn), EaseType.Linear, true).Beyond360());
             // The next half turn waits until this one completes.
             yield return StartCoroutine(HOTween.To(transform, animateSec, parms).WaitForCompletion());
         }
